When items in the extended list view are hidden and later shown again, they land at the end of the list instead of where they were, and a bulk visibility change puts them back in reverse order. A list that is filtered and then unfiltered therefore comes back scrambled. Add a boolean property `KeepItemOrder` to the item collection, off by default so that existing lists behave as they do today. When it is on, an item that becomes visible must return to its place among the other items, whether it is shown singly or through `SetVisibility`.

The collection keeps two orders. `m_itemCollection`, which `InternalList` hands out, holds the items as a whole, and the base `ListView` collection holds what is on screen. `SetVisibility` insists on one flag per entry of `m_itemCollection`, so hidden items still have a position there. That position is exactly what is needed to put an item back, but nothing uses it when the item reappears.

There are two routes back to the screen, and both append. The handler for a single item ends its visible branch with `base.Add(sender)`, which puts the item last. `SetVisibility` gathers the items it has to show in `alteredItems` and passes them to `base.AddRange`, which also puts them after everything already shown.

The bulk route has a second twist. Its loop starts at `m_itemCollection.Count - 1` and counts down, so `alteredItems` is filled from the last item to the first. `AddRange` then appends them in that order, and the group of returning items comes out backwards as well as in the wrong place.

Take four items A, B, C and D, with B and C hidden, so the screen shows A, D. Calling `SetVisibility` with four true values collects C and then B, and the result on screen is A, D, C, B. With the option on, B goes in at index 1, just after A, and C at index 2, just after B, which gives A, B, C, D.

The single route is simpler but has the same fault. With A, B, C in the collection and only B hidden, setting B visible gives A, C, B today. With the option on, the search starts from B's position 1 in `m_itemCollection`, finds A shown at index 0, and inserts B at 1, so the screen reads A, B, C again.

I want this as an option and not as a straight change of behaviour. `ExtendedListView` creates this collection and exposes it through its `Items` property, so any code using the control could have come to rely on returning items being last, for instance to notice them. With `KeepItemOrder` false by default, both routes still make the same `base.Add` and `base.AddRange` calls as now.

To find the target index I look backwards through `m_itemCollection` from the item's own position until I meet an item whose `Index` is not -1, and insert directly after it. If none is shown, the answer is 0. I use `Index` and not `Visible` because `Visible` already reads true for the item being shown, and in a bulk change it may be true for several items that are not on screen yet. `Index` says what the list really holds at that moment.

An obvious alternative is to clear the screen list and add every visible item again in the right order. That is less code, but it takes out items that were never hidden, and it would probably disturb their selection, focus and group membership. Inserting only the returning items leaves the others in the list, moved along by one index for each item inserted before them.

For the bulk case I have to insert from the first item to the last, so that each one can find its predecessor already in place. As `alteredItems` runs the other way, I walk `m_itemCollection` forwards and consume the list from its end. One forward pass matches all of them, so there is no need to call `IndexOf` for each item. This depends on the countdown loop, so I want a comment there saying so, in case someone later turns the loop round.

Inserting one at a time could redraw the control for each item, where `AddRange` is a single call. I therefore wrap the pass in `BeginUpdate` and `EndUpdate` on the owner, with `EndUpdate` in a `finally` so an exception cannot leave the control frozen.

One odd case needs care: the handler may be called for an item that is no longer in `m_itemCollection`, for example if it was taken out while hidden and is then made visible. `IndexOf` returns -1 for it, and a plain backward search would then send it to the top. I treat -1 as having no place to return to and use `Count`, so it goes last, just as it does with the option off.

Switching the option on does not rearrange what is already on screen. If items were appended earlier, the two orders already differ, and a returning item simply goes after its nearest shown predecessor. That is a reasonable best effort, and the property's documentation should say it, so callers know to set it before they start hiding things. If the `ListView` has its own sorting active, that sorting probably decides the final order anyway; this still has to be checked against how the control sorts.

Group handling stays as it is. In the handler the saved group is dealt with before the item is put back, and my branch only replaces the final call. The `SetVisibility` signature, including its `visibile` parameter name, also stays, as does its check on the array length. I add a description of the method, since the one-flag-per-item rule covering hidden items is easy to miss.

Tests should pin down the four-item case in both settings: A, D, C, B with the option off and A, B, C, D with it on. They should also cover a hidden first item returning to index 0, a single item shown through its own `Visible` property, neighbouring hidden items shown one by one in either order, and a call that hides some items while showing others. I would run them both before and after the control's handle is created, since `ListView` probably stores its items differently in those two states.

@@ -150,6 +150,7 @@
 		private ExtendedListView m_owner;
 		private List<ExtendedListViewItem> m_itemCollection = new List<ExtendedListViewItem>();
 		private bool m_handleItemVisibilityChanged = true;
+		private bool m_keepItemOrder = false;
 		private Dictionary<ExtendedListViewItem, ListViewGroup> m_itemGroups = new Dictionary<ExtendedListViewItem, ListViewGroup>();
 
 		public ExtendedListViewItemCollection(ExtendedListView owner)
@@ -168,6 +169,24 @@
 			set { base[index] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether an item that becomes visible returns to its place among the other items.
+		/// If false, which is the default, the item is added at the end of the shown items.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to items that become visible from then on. Items that are already
+		/// shown are not rearranged, so set it before any item is hidden.
+		/// </remarks>
+		public bool KeepItemOrder
+		{
+			get { return m_keepItemOrder; }
+			set { m_keepItemOrder = value; }
+		}
+
+		/// <summary>
+		/// Gets the list of all items, including the hidden ones.
+		/// Its order decides where items return to when KeepItemOrder is set.
+		/// </summary>
 		public List<ExtendedListViewItem> InternalList
 		{
 			get { return m_itemCollection; }
@@ -467,6 +486,13 @@
 			base.Clear();
 		}
 
+		/// <summary>
+		/// Shows or hides all items of the collection at once.
+		/// </summary>
+		/// <remarks>
+		/// Items that become visible are placed according to KeepItemOrder.
+		/// </remarks>
+		/// <param name="visibile">One value for each item in the collection, hidden items included.</param>
 		public void SetVisibility(bool[] visibile)
 		{
 			if (visibile.Length != m_itemCollection.Count)
@@ -479,6 +505,8 @@
 			{
 				List<ExtendedListViewItem> alteredItems = new List<ExtendedListViewItem>();
 
+				// Runs from the last item to the first, so alteredItems is filled in reverse order.
+				// ShowInOrder relies on this.
 				for (int i = m_itemCollection.Count - 1; i >= 0; i--)
 				{
 					bool visible = visibile[i];
@@ -515,7 +543,14 @@
 					}
 				}
 				
-				base.AddRange(alteredItems.ToArray());
+				if (m_keepItemOrder)
+				{
+					ShowInOrder(alteredItems);
+				}
+				else
+				{
+					base.AddRange(alteredItems.ToArray());
+				}
 			}
 			finally
 			{
@@ -542,6 +577,58 @@
 		public new IEnumerator<ExtendedListViewItem> GetEnumerator()
 		{
 			return new ExtendedListViewItemEnumerator(this);
+		}
+
+		/// <summary>
+		/// Puts items back on screen at the places they have in the inner list.
+		/// </summary>
+		/// <param name="items">The items to show, from the last one in the inner list to the first.</param>
+		private void ShowInOrder(List<ExtendedListViewItem> items)
+		{
+			m_owner.BeginUpdate();
+			try
+			{
+				// Insert from the first item to the last, so that each item
+				// finds the ones before it already shown.
+				int next = items.Count - 1;
+				for (int i = 0; i < m_itemCollection.Count && next >= 0; i++)
+				{
+					if (m_itemCollection[i] == items[next])
+					{
+						base.Insert(GetShownIndex(i), items[next]);
+						next--;
+					}
+				}
+			}
+			finally
+			{
+				m_owner.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the index at which an item has to be inserted to be shown at its place.
+		/// </summary>
+		/// <param name="position">The position of the item in the inner list, or -1 if it is not there.</param>
+		/// <returns>The index after the nearest shown item that comes before it.</returns>
+		private int GetShownIndex(int position)
+		{
+			if (position == -1)
+			{
+				// The item has no place to return to, so it goes to the end.
+				return Count;
+			}
+
+			for (int i = position - 1; i >= 0; i--)
+			{
+				int shownIndex = m_itemCollection[i].Index;
+				if (shownIndex != -1)
+				{
+					return shownIndex + 1;
+				}
+			}
+
+			return 0;
 		}
 
 		void item_VisibilityChanged(ExtendedListViewItem sender)
@@ -556,7 +643,14 @@
 						m_itemGroups.Remove(sender);
 					}
 
-					base.Add(sender);
+					if (m_keepItemOrder)
+					{
+						base.Insert(GetShownIndex(m_itemCollection.IndexOf(sender)), sender);
+					}
+					else
+					{
+						base.Add(sender);
+					}
 				}
 				else
 				{
